When the device stalls, concurrent command sends misbehave. A send stuck waiting behind a stalled write runs out its own five seconds and is reported as a command timeout. It disconnects the port a second time, though its command never reached the wire. Worse, that queued write is not cancelled. It can still run after its caller was told false, either writing a stale command or failing with an exception nobody observes. A send that only waited for the port should fail quietly and leave the connection alone. No command may be written once its caller has given up.

Today each call to SendCommandAsync starts a pool task that takes a plain lock, clears the output buffer, sets the write timeout and line ending, and writes the formatted line. The caller races that task against a five-second Task.Delay. If the delay wins, a TimeoutException is thrown, the catch logs "Таймаут команды" and calls DisconnectTS on the protocol's serial connection, and the method returns false.

The trouble is that the delay starts before the pool task has the lock. Take two sends, A and B, issued together while the device does not drain the port. A's task gets the lock and blocks in WriteLine for up to WriteTimeout, 5000 ms. B's task sits blocked on the lock. Both outer delays expire after about 5000 ms. Both callers log a timeout and both call DisconnectTS, although B never wrote a byte. B's pool task is still queued on the lock, and abandoning the await does not stop it. When A's write finally ends, B's task enters the lock. DisconnectTS has probably closed the port by then, so DiscardOutBuffer throws inside a task nobody awaits any more, and the exception goes unobserved. If the port was reopened in the meantime, B's command goes out after its caller already returned false. For a device driven by commands, a stale command arriving late is the real danger.

The fix has to move the wait for the port out of the pool thread and into the caller, so the caller's time budget covers the wait itself. A SemaphoreSlim with one slot does this: WaitAsync(TimeoutMs) lets the caller give up on a busy port without leaving anything behind that could write later. The write task only starts after the gate is held, inside the same call that will report the result, so a late write of an abandoned command can no longer happen. The lock inside Task.Run becomes unnecessary, and the _syncLock field is replaced by the semaphore. That needs a using for System.Threading.

I also considered keeping the lock and passing a cancellation flag into the pool task. That leaves a pool thread parked on a monitor for every queued send, and it still mixes waiting for the port with stalling on the port. With the gate, the two outcomes stay distinct. A caller that cannot get the port within five seconds logs "Порт занят. Команда … не отправлена." and returns false without calling DisconnectTS. Disconnecting is left to the sender that actually stalled. A caller that gets the port keeps today's behaviour exactly: the same five-second race, the same timeout message, the same DisconnectTS, the same generic catch.

Releasing the gate is the subtle part. When the outer delay wins, the write is still running on the pool thread and still owns the port. If the gate opened at that point, the next sender would start writing concurrently, which is what the lock used to prevent. So the finally block hands the task to a helper. If there is no task, because FormatCommand threw or the port was found closed, or if the task has already completed, the helper releases at once. Otherwise it attaches a continuation on TaskScheduler.Default that logs a fault from the late write and then releases. This also means the exception from a stalled write is observed instead of lost. Since WriteTimeout is 5000 ms, and DisconnectTS probably closes the port under it, a stalled write should end within a few seconds and the gate will not stay shut for long.

Once the gate is acquired, the connection state has to be checked again. In the scenario above, A's timeout disconnects while B waits. If the gate opens within B's five seconds, B must not write to a port that has just been dropped. The recheck returns false with the existing closed-port message, and the finally still releases the gate because no task was started.

Under the new lines, the same A and B example goes differently. A times out after about 5000 ms, logs the timeout, and calls DisconnectTS once. B's WaitAsync either expires at about 5000 ms, so B logs that the port is busy and returns false, or it gets the gate after A's write fails and finds the port closed. In neither case does B disconnect or write. A single send to a healthy port behaves as before: it gets the gate at once, writes, logs "отправил-" with the line, returns true, and releases immediately because the task is already complete.

The header comment and the comment above Task.Run describe the lock and say that every timeout disconnects. Both have to be brought in line with the gate and with the new busy-port case. The comment about a write passing its own WriteTimeout and reaching the same catch stays accurate. In that case the awaited task has completed, so the gate is released immediately. The public signature and the constructor the serial class calls are untouched.

A test should pin down these cases. Two overlapping sends against a port whose writes block must produce exactly one DisconnectTS call and one busy-port false. A send whose gate opens after a disconnect must return false without writing. After a timed-out write eventually fails, a new send must be able to acquire the port again. Finally, a FormatCommand exception must still return false and leave the gate free.

@@ -1,12 +1,14 @@
 /*
  * Sends text commands to a device over a serial port. The protocol object turns a command name and
- * optional numeric parameters into one line, which is written with a CRLF ending on a pool thread
- * inside a lock, so concurrent sends do not interleave on the port. The caller waits at most five
- * seconds. On a timeout the protocol's serial connection is disconnected, and any other failure is
- * written to the console; every failure is returned as false instead of being thrown.
+ * optional numeric parameters into one line, which is written with a CRLF ending on a pool thread.
+ * Only one send owns the port at a time; a send that cannot get the port within five seconds is
+ * dropped without touching the connection. The owner waits at most five seconds for its write. On
+ * that timeout the protocol's serial connection is disconnected, and any other failure is written
+ * to the console; every failure is returned as false instead of being thrown.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelteVio
@@ -17,7 +19,7 @@
         private readonly TS_protocol _tsProtocol;
         private readonly Action<string> _logEvent;
         private const int TimeoutMs = 5000;
-        private readonly object _syncLock = new object();
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
 
         public TSCommandService(SerialPort serialPort, TS_protocol tsProtocol, Action<string> logEvent)
         {
@@ -36,23 +38,37 @@
                 return false;
             }
 
+            // Waiting for the port counts against the caller's five seconds. A send that cannot get
+            // the port in time is dropped without disconnecting: the sender that holds the port is
+            // the one that handles a stall, and nothing is left behind to write later.
+            if (!await _sendGate.WaitAsync(TimeoutMs))
+            {
+                Console.WriteLine("Порт занят. Команда " + command + " не отправлена.");
+                return false;
+            }
+
+            Task<bool> sendTask = null;
             try
             {
+                // The previous sender may have timed out and disconnected while this one waited.
+                if (!IsConnected)
+                {
+                    Console.WriteLine("Порт закрыт. Команда " + command + " не отправлена.");
+                    return false;
+                }
+
                 string formattedCommand = _tsProtocol.FormatCommand(command, parameters);
 
                 // The write runs off the caller's thread, so a stalled port blocks only a pool
-                // thread, and the lock covers the discard, the settings and the write as one unit.
-                var sendTask = Task.Run(() =>
+                // thread; the gate covers the discard, the settings and the write as one unit.
+                sendTask = Task.Run(() =>
                 {
-                    lock (_syncLock)
-                    {
-                        _serialPort.DiscardOutBuffer();
-                        _serialPort.WriteTimeout = TimeoutMs;
-                        _serialPort.NewLine = "\r\n";
-                        _serialPort.WriteLine(formattedCommand);
-                        Console.WriteLine("отправил-" + formattedCommand);
-                        return true;
-                    }
+                    _serialPort.DiscardOutBuffer();
+                    _serialPort.WriteTimeout = TimeoutMs;
+                    _serialPort.NewLine = "\r\n";
+                    _serialPort.WriteLine(formattedCommand);
+                    Console.WriteLine("отправил-" + formattedCommand);
+                    return true;
                 });
 
                 // The write races a five-second delay. A write that passes its own WriteTimeout
@@ -74,6 +90,28 @@
                 Console.WriteLine("Ошибка при отправке " + command + ": " + ex.Message);
                 return false;
             }
+            finally
+            {
+                ReleaseWhenDone(sendTask);
+            }
+        }
+
+        private void ReleaseWhenDone(Task<bool> sendTask)
+        {
+            if (sendTask == null || sendTask.IsCompleted)
+            {
+                _sendGate.Release();
+                return;
+            }
+
+            // A write that outlived the timeout still owns the port, so the gate opens only when
+            // it ends; its failure is observed here instead of being lost.
+            sendTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Console.WriteLine("Запоздавшая запись завершилась ошибкой: " + t.Exception.GetBaseException().Message);
+                _sendGate.Release();
+            }, TaskScheduler.Default);
         }
     }
 }
